When a player offers, replaces, withdraws, refuses, accepts or closes a trade, only the code that made the request learns that it went through. Any other part of the game that shows trades, such as a list or a counter, has no way to hear of it and can go on showing a trade that is already gone. Let interested code be told whenever one of these requests succeeds, with the partner's player id and what happened to the trade. Failed requests must not be announced, and existing callers must still get their own result first, as they do today.

Each request that alters a trade takes a didEnd callback and hands it straight to ZALDENEXNetAPI.Send. That callback is the only way the outcome leaves this class, so it reaches exactly one party: whoever made the call. Withdrawing, refusing, closing, accepting and offering all work like this. A screen that merely displays trades and did not start the request has nothing to hook on to, short of the caller knowing about that screen and passing the word along.

In the program the calls come through TradeMng, which forwards the didEnd it is given for RequestTradeCancel, RequestTradeRefuse and RequestTradeEnd. I could put a notification there, but it would then depend on every future caller going through that layer. The class that builds the trade requests knows the partner id and which operation was asked for at the moment of sending, so it is the natural place to announce the outcome, and one mechanism covers all the operations.

I settle on an event, Changed, which carries the partner's player id and a value of a small nested enum, Change. A bare event without arguments would force every listener to fetch everything again. Six separate events would be precise but tedious to subscribe to, and a list that only wants to refresh would need all six. With one event and a kind, a simple listener ignores the second argument, and a more careful one can tell a trade that disappears from one that has just been replaced. Sent and Resent are separate values because RequestTradeSend already makes that distinction through its resend flag.

The signatures stay as they are. I do not want an extra optional parameter on these methods, because that would again put the duty on the caller, who is the one party that already knows the outcome. Instead a private helper wraps the given didEnd in another Action&lt;bool&gt;, and the five methods pass the wrapped callback to Send. The helper deals only with the callback, not with the request object, so it needs no assumption about the common type of the request classes.

Order matters. The wrapper calls didEnd first and raises Changed afterwards. The caller's callback probably brings the local trade data up to date, so listeners should look at that data once this has happened. It also means a listener that throws cannot keep the caller from getting its result. The converse holds too: if didEnd itself throws, the event is not raised, which I accept, since the local state is then doubtful anyway.

Take RequestTradeCancel with player id 42. Today, when it succeeds, didEnd receives true and nothing else happens in this class. With the change, didEnd receives true and then Changed is raised with 42 and Change.Cancelled. If the request fails, didEnd receives false in both versions and the event stays silent, because the wrapper returns on a false result. Likewise, RequestTradeSend with resend true and player id 7 raises Changed with 7 and Change.Resent after a success, while resend false gives Change.Sent. The requests chosen by that flag are the same as before.

There are two null cases. With no listener, the event field is null, so the wrapper copies it to a local and tests it before calling. A caller may also pass null for didEnd; Send then receives a real callback where it used to receive null, so the wrapper tests didEnd itself. Send probably just skips a null callback, in which case nothing else differs, but it is worth checking that it does not treat null as a special mode.

I leave marking a trade as read outside this. TradeMng does that as a follow-up to loading the details of a new trade, and it alters neither the offer nor its standing, so announcing it would make listeners refresh each time a new trade is opened. Fetching the list does not raise the event either, which lets a listener answer Changed with RequestTradeGetList without setting off a loop. Listeners do have to unsubscribe when they go away, since the event keeps them reachable for as long as this object lives; that is the usual bargain with an event.

Tests should pin down, for each of the six kinds, that a success raises Changed exactly once with the right partner id and kind, and that a failure raises nothing. One test should record the sequence and show didEnd running before the listener. Another should run a successful request with no listener attached, and one with a null didEnd and a listener, to show that neither throws and that the listener is still told in the second case.

@@ -4,6 +4,41 @@
 /// <summary>The trade (card exchange) with another player.</summary>
 public class ZALDENEXNetAPITrade
 {
+	/// <summary>What a request did to the trade with a player.</summary>
+	public enum Change
+	{
+		/// <summary>One's own trade was offered.</summary>
+		Sent,
+		/// <summary>One's own trade was replaced by a new offer.</summary>
+		Resent,
+		/// <summary>One's own trade was withdrawn.</summary>
+		Cancelled,
+		/// <summary>One's own answered trade was closed.</summary>
+		Ended,
+		/// <summary>The partner's trade was accepted.</summary>
+		Gained,
+		/// <summary>The partner's trade was refused.</summary>
+		Refused,
+	}
+
+	/// <summary>
+	/// Raised when a request that changes a trade has succeeded, with the partner's player id.
+	/// The didEnd of that request is called first; a failed request raises nothing.
+	/// </summary>
+	public event Action<int, Change> Changed;
+
+	/// <summary>Wraps didEnd so that Changed is raised after it on success.</summary>
+	private Action<bool> NotifyChanged( int playerId, Change change, Action<bool> didEnd )
+	{
+		return ( bool success ) => {
+			if( didEnd != null ) didEnd( success );
+			if( !success ) return;
+
+			Action<int, Change> changed = Changed;
+			if( changed != null ) changed( playerId, change );
+		};
+	}
+
 	public void RequestTradeGetList( int page, int count, Action<bool> didEnd )
 	{
 		ReqApiTradeGetList req = (ReqApiTradeGetList)NetCommand.REQ_API_TRADE_GET_LIST.ToRequest();
@@ -33,7 +68,7 @@
 	{
 		ReqApiTradeCancel req = (ReqApiTradeCancel)NetCommand.REQ_API_TRADE_CANCEL.ToRequest();
 		req.target_player_id = playerId;
-		ZALDENEXNetAPI.Send( req, didEnd );
+		ZALDENEXNetAPI.Send( req, NotifyChanged( playerId, Change.Cancelled, didEnd ) );
 	}
 
 	/// <summary>Refuses the trade that player offers.</summary>
@@ -41,7 +76,7 @@
 	{
 		ReqApiTradeRefuse req = (ReqApiTradeRefuse)NetCommand.REQ_API_TRADE_REFUSE.ToRequest();
 		req.target_player_id = playerId;
-		ZALDENEXNetAPI.Send( req, didEnd );
+		ZALDENEXNetAPI.Send( req, NotifyChanged( playerId, Change.Refused, didEnd ) );
 	}
 
 	/// <summary>Closes one's own trade once it is answered.</summary>
@@ -49,7 +84,7 @@
 	{
 		ReqApiTradeEnd req = (ReqApiTradeEnd)NetCommand.REQ_API_TRADE_END.ToRequest();
 		req.target_player_id = playerId;
-		ZALDENEXNetAPI.Send( req, didEnd );
+		ZALDENEXNetAPI.Send( req, NotifyChanged( playerId, Change.Ended, didEnd ) );
 	}
 
 	/// <summary>Accepts the partner's trade, giving the cards (unique ids) that answer its requests.</summary>
@@ -58,7 +93,7 @@
 		ReqApiTradeGain req = (ReqApiTradeGain)NetCommand.REQ_API_TRADE_GAIN.ToRequest();
 		req.target_player_id = playerId;
 		req.card_list = cardList;
-		ZALDENEXNetAPI.Send( req, didEnd );
+		ZALDENEXNetAPI.Send( req, NotifyChanged( playerId, Change.Gained, didEnd ) );
 	}
 
 	/// <summary>Offers the cards (unique ids) and the items of send for the requested cards (template ids) and the items of request; resend replaces one's own trade.</summary>
@@ -72,7 +107,8 @@
 		req.item_num_list = send.ItemNumList;
 		req.request_item_list = request.ItemList;
 		req.request_item_num_list = request.ItemNumList;
-		ZALDENEXNetAPI.Send( req, didEnd );
+		Change change = resend ? Change.Resent : Change.Sent;
+		ZALDENEXNetAPI.Send( req, NotifyChanged( playerId, change, didEnd ) );
 	}
 
 	/// <summary>Searches a trade partner by name (sent as Base64 of UTF-8).</summary>
